When a download fails partway, for example the connection drops while the body is being copied, the target file in the temp path has already been overwritten. What remains is a truncated body, and any good copy from an earlier run is gone. A caller that only checks the return code may still find that file and use it.

A download should replace the file only once the whole body has arrived. On failure, an earlier file of that name should stay untouched and no partial file should be left behind. The return code and error reporting should keep working as they do today.

Today `url` builds `output_file_s` from the temp path and the file name. Once the response stream is in hand, it opens that path with `FileMode.Create`, which truncates any existing file at once. It then copies the body in 2048-byte chunks. If anything throws after the `FileStream` is created, the catch block closes the response and the stream and returns 1. The file on disk then holds whatever chunks arrived, and the previous contents are already lost. The comment above `output_file_s` even points out that the overwrite happens.

Failures before that point are harmless. If `WebRequest.Create`, the POST body or `GetResponse` throws, no file is opened and an existing file keeps its contents. So the gap is only in the window from the `FileStream` constructor through the read/write loop and the closes.

The usual way to close that window is to write somewhere else first and move the result into place when it is complete. I stream into a sibling file, `output_file_s + ".part"`, in the same temp directory. After `httpStream`, `response` and `fileStream` are closed normally, I delete any existing target and then `File.Move` the part file onto it. I delete first because `File.Move` here is the two-argument form, which refuses to overwrite. Keeping the part file next to the target means the move is a rename on the same volume, not a copy.

I considered a random name from the system temp directory, but that may sit on another volume, and it breaks the convention that everything this class writes lives under `get_tmp_path_s(dir_s)`. A fixed `.part` suffix is also predictable. If a crashed run leaves one behind, the next run's `FileMode.Create` simply overwrites it. Buffering the whole body in memory would avoid the extra file, but it changes the memory profile for large downloads, so I rejected it.

The error reporting follows the file's own pattern of naming each step in `err_s` before doing it. The `FileStream(...)` step now names the part path, since that is what is being opened. A new `File.Move(part, output)` step covers the delete and rename, so a locked target shows up as that step plus the exception message. In the catch block, after the existing close of `fileStream`, I delete the part file if it exists. That deletion sits in its own empty try/catch so that a cleanup failure never replaces the error already recorded in `err_s`. The return value keeps its meaning of 0 on success and 1 on failure.

Take `url_si` = "http://h/docs/a.pdf" with an empty `file_si`. The name resolves to a.pdf as before, and an a.pdf from a prior run already exists. Suppose `Read` throws after two chunks. At present a.pdf is left at 4096 bytes, `err_s` ends as "Read & Write:" plus the message, and the result is 1. With the new lines, a.pdf.part gets the 4096 bytes, the catch deletes it, and the old a.pdf is untouched. `err_s` and the return value are the same. In the success case, a.pdf.part receives the full body, the old a.pdf is deleted, and the part file is renamed to a.pdf, so the caller ends with the same file as today.

There are edge cases. If the delete succeeds and the move then fails, the old file is gone and the part file is removed by the catch. That is no worse than today's truncation, and `err_s` names the move step. A caller that asks for a file literally named "x.part" alongside "x" could collide, but that is unlikely for downloads. `url_z_mt_p.program_p.url_s` still receives the final file name, not the part name, because the caller cares about the finished file. The existing sql test calls `url` and only checks for 0 with `err_s` as the message, so it keeps working.

A test should pin down three things. After a successful download, only the final file exists and no ".part" file remains. After a download made to fail once the file has been opened, a pre-existing file keeps its original bytes and no ".part" file remains. `err_s` after a failure still starts with the name of the step that failed.

@@ -41,8 +41,11 @@
 		}
 		url_z_mt_p.program_p.url_s			= file_si;
 
-		// FileMode.Create below overwrites an existing file of that name.
+		// The body is streamed into part_file_s first and moved onto output_file_s only after the
+		// whole body has been written, so a failed download leaves an existing file of that name
+		// as it was and leaves no truncated file behind.
 		string							output_file_s							= url_z_p.get_tmp_path_s(url_z_p.dir_s) + file_si;
+		string							part_file_s								= output_file_s + ".part";
 
 		url_rc					= 0;
 
@@ -96,8 +99,9 @@
 			Stream httpStream = response.GetResponseStream();
 
 			// レスポンスの保存先FileStreamを作成
-			url_z_p.err_s			= "FileStream(" + output_file_s + ")";
-			fileStream = new FileStream(output_file_s, FileMode.Create);
+			// FileMode.Create overwrites a part file left behind by an earlier run.
+			url_z_p.err_s			= "FileStream(" + part_file_s + ")";
+			fileStream = new FileStream(part_file_s, FileMode.Create);
 
 			// データをレスポンスストリームからFileStreamへ書き込む
 			url_z_p.err_s			= "Read & Write";
@@ -117,6 +121,12 @@
 			httpStream.Close();
 			response.Close();
 			fileStream.Close();
+
+			// Only a complete body replaces the previous file of that name. File.Move does not
+			// overwrite, so the old file is deleted first.
+			url_z_p.err_s			= "File.Move(" + part_file_s + ", " + output_file_s + ")";
+			if (File.Exists(output_file_s))	File.Delete(output_file_s);
+			File.Move(part_file_s, output_file_s);
 		}
 		catch (Exception e)
 		{
@@ -131,6 +141,12 @@
 				if (null != fileStream)	fileStream.Close();
 			} catch (Exception) {
 			}
+			// The partial body is discarded. A failed cleanup does not replace the error already
+			// recorded in err_s.
+			try {
+				if (File.Exists(part_file_s))	File.Delete(part_file_s);
+			} catch (Exception) {
+			}
 		}
 		return url_rc;
 	}
